A terminal that has gathered many log entries can only send them as one request holding the whole list, however much text that is. Long log texts make that message arbitrarily large, and one failed upload costs the whole batch. Callers should be able to turn a pile of entries into several upload requests whose log text stays within a limit they choose, with no entry lost, reordered or cut. They should also be able to reduce the answers to those parts to one overall outcome. The message format and existing usage must stay as they are.

The request carries its entries in DeviceLogs, a plain IEnumerable of TerminalDeviceLogMessage marked as a list member. Nothing there relates the number or size of the entries to the size of the message. Whoever fills the property decides what goes out, and the simple thing to do is assign everything that has been collected. A terminal that was offline for a while, or that logs long traces, therefore produces one very large message, and its fate is decided by a single answer.

What is missing is a way to divide the entries, and it belongs next to the message because the rules depend on what an entry is. I want the limit to be on log text rather than on the number of entries, since two entries can differ in length by orders of magnitude and a count would not bound the message. Each entry can report the length of its own LogContent, with an absent text counting as 0. The measure is characters, not encoded bytes, and it ignores the tags and the time of each entry, so a caller has to choose a limit with some room to spare.

I considered an instance method that splits an already filled request. It would have to copy everything a request holds, and UploadDeviceLogsRequest probably inherits further state from its base class that I would silently drop. A static CreateBatches that takes the terminal id, the channel and the entries avoids this: it builds each request the way a caller would build one by hand, and whatever is normally filled in at sending time can still be filled in on each part. I also leave the choice of limit to the caller, because I know of no figure in the protocol that I could use as a default.

The grouping is a single pass in the given order. A new request is opened for the first entry, and again whenever the next entry is longer than the room left in the current one. Take a limit of 10 and entries of 4, 5, 3, 12 and 2 characters. Today they all go into one DeviceLogs list with 26 characters of text. With the batches, 4 and 5 share the first request, 3 does not fit in the remaining 1 and opens the second, 12 opens the third, and 2 opens the fourth, because the room left after 12 is negative.

That example also covers the awkward case of an entry longer than the limit. Cutting its text would alter the log and dropping it would lose it, so it travels alone and exceeds the limit. An empty entry after it opens a new request too, so "alone" holds without exception. An entry that exactly fills the remaining room still fits. An empty input gives an empty list, which means nothing is sent.

Several requests bring several answers, so the result class needs the counterpart. CombineResults reports success only when every part succeeded, and joins the Msg of the failed parts with line breaks. For a success, a failure with "disk full" and another success, the caller gets IsSuccess false and Msg "disk full". When everything succeeds Msg is an empty string, so messages attached to successful parts are not passed on; I think mixing them in would blur which text explains the failure. No results at all count as success, which matches having had nothing to upload.

None of this touches the wire. I add methods only, without message attributes, and the tags 1210079 for the request and 1210056 for the entry keep their meaning. The server sees ordinary upload requests, just more of them. Convert and the existing properties stay as they are, so code that assigns DeviceLogs directly keeps sending one request.

Tests should pin the 4, 5, 3, 12, 2 example including order, an exact fit such as 4 and 6 under 10 giving one request, an entry with null LogContent, and empty input. Each request should carry the given terminal id and channel. For the results, all successful, one failed and two failed cases are enough, the last checking that both messages appear in order.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alsaren.IUS.Common.Network.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 
@@ -27,6 +28,31 @@
         [MessageListMember(TerminalTagId.DeviceLogs, TerminalTagId.TerminalDeviceLogMessage)]
         public IEnumerable<TerminalDeviceLogMessage> DeviceLogs { get; set; }
 
+        /// <summary>
+        /// Builds the requests that upload deviceLogs in parts, in the given order. The log text of one
+        /// request stays within maxContentLength characters; a longer entry is sent uncut and alone.
+        /// </summary>
+        public static IList<UploadDeviceLogsRequest> CreateBatches(String terminalId, LogChannel deviceLogPlatform,
+            IEnumerable<TerminalDeviceLogMessage> deviceLogs, Int32 maxContentLength)
+        {
+            var requests = new List<UploadDeviceLogsRequest>();
+            List<TerminalDeviceLogMessage> batch = null;
+            var batchLength = 0;
+            foreach (var deviceLog in deviceLogs)
+            {
+                var contentLength = deviceLog.GetLogContentLength();
+                if (batch == null || contentLength > maxContentLength - batchLength)
+                {
+                    batch = new List<TerminalDeviceLogMessage>();
+                    batchLength = 0;
+                    requests.Add(new UploadDeviceLogsRequest { TerminalId = terminalId, DeviceLogPlatform = deviceLogPlatform, DeviceLogs = batch });
+                }
+                batch.Add(deviceLog);
+                batchLength += contentLength;
+            }
+            return requests;
+        }
+
         new public static UploadDeviceLogsRequest Convert(Message message)
         {
             return DictionaryMessage.ConvertToMessage<UploadDeviceLogsRequest>(message);
@@ -46,6 +72,11 @@
         [MessageMember(TerminalTagId.DeviceLogTime)]
         public DateTime DeviceLogTime { get; set; }
 
+        internal Int32 GetLogContentLength()
+        {
+            return LogContent == null ? 0 : LogContent.Length;
+        }
+
         new public static TerminalDeviceLogMessage Convert(Message message)
         {
             return DictionaryMessage.ConvertToMessage<TerminalDeviceLogMessage>(message);
@@ -61,6 +92,20 @@
         [MessageMember(TerminalTagId.Msg)]
         public String Msg { get; set; }
 
+        /// <summary>
+        /// Reduces the results of an upload sent in parts to one. It is a success only when every part
+        /// succeeded; Msg holds the messages of the failed parts, one per line.
+        /// </summary>
+        public static UploadDeviceLogsResult CombineResults(IEnumerable<UploadDeviceLogsResult> results)
+        {
+            var failed = results.Where(result => !result.IsSuccess).ToList();
+            return new UploadDeviceLogsResult
+            {
+                IsSuccess = failed.Count == 0,
+                Msg = String.Join(Environment.NewLine, failed.Select(result => result.Msg))
+            };
+        }
+
         new public static UploadDeviceLogsResult Convert(Message message)
         {
             return DictionaryMessage.ConvertToMessage<UploadDeviceLogsResult>(message);
